Saving a contract termination can leave the data half done. The earlier row is deleted, the new row inserted and the contract's FA_PactState set to 0 as three independent database calls. If the insert fails, the termination already on file is gone. If the state update fails, a termination is stored for a contract that does not have its state set. Make these three changes succeed or fail together, so that a failed save leaves the termination row and the contract state as they were. Errors must still reach the caller, successful saves and plain deletion must behave as now, and the inherited deletion should still run beforehand.

SaveToDb replaces a termination by calling DataPortal_Delete with this.Id, running the insert into YZHT_CBTermination, and then running the update that sets FA_PactState to 0 where FA_ID equals ContractId. Each of these goes through db.ExecuteNonQuery with only a command, so no transaction ties them together and each statement takes effect as soon as it finishes. The comment beside the update says as much: three separate calls, in that order. Nothing puts back an earlier step when a later one throws.

Take a record with Id "T1" and ContractId "C1", already stored with Reason "A", which the user saves again with Reason "B". If the database rejects the insert, the present code has already removed the row for "T1", so neither "A" nor "B" is left, although the caller only sees a failed save. With the three statements in one transaction, the exception leaves the block before Commit, the transaction is disposed and rolled back, and the row with "A" is still there.

The other gap is between the insert and the update. Suppose "T1" is new, the insert succeeds and the update on YWHT_YZPact times out. Today the termination row for "C1" stays in the table while FA_PactState keeps its old value, so the two tables disagree about whether the contract is terminated. With the transaction, the insert is undone as well, and the user can simply save again. When all goes well, the result is the same as now: one row for "T1" and state 0 on "C1".

The Enterprise Library Database object already offers what I need: CreateConnection, and an ExecuteNonQuery overload that takes a DbTransaction. I prefer that to a TransactionScope, which could need a further assembly reference and would also draw in whatever the base class does on its own connections. I also prefer it to joining all the SQL into one batch, because a batch without an explicit transaction is no more atomic than separate calls. Nested using blocks are enough for the rollback, so I need no catch clause and the original exception reaches the caller untouched.

The awkward part is the delete. DataPortal_Delete first calls the base deletion and then removes this class's own row on a connection of its own. If I kept calling it from SaveToDb, the most harmful step would stay outside the transaction. So I move the building of the delete statement into a small private method, which DataPortal_Delete runs as before and SaveToDb runs inside the transaction. SaveToDb then calls base.DataPortal_Delete directly, so the inherited step still happens on every save.

I keep that base call ahead of opening the connection. Its order relative to the other steps is then unchanged, and it cannot end up waiting on locks that my own transaction holds. The cost is that whatever the base deletion does is not rolled back if the insert fails later. That is already so today, and it can't be changed from this class without knowing how the base does its work. It also still has to be checked that nothing above SaveToDb opens an ambient transaction, since starting a local one on an enlisted connection may be refused.

The same SqlCommand can still serve both the insert and the update, with its parameters cleared in between, because ExecuteNonQuery assigns the connection and transaction each time. The IsNullOrEmpty test around the update checks a string literal that is never empty, so it does nothing, and I let it go while the update moves into the block. A null ContractId is still sent as an empty string. DoMarkAsOld, DoMarkClean and MarkCommited stay after the block, so they now run only once the commit has succeeded.

A test against a database should pin down three things. A repeated save of "T1" leaves one row with the new Reason and state 0. A forced failure of the insert leaves the old row and the old state. A forced failure of the update leaves no new row, and the exception is still thrown. One more case should call DataPortal_Delete on its own and confirm that it removes the row without any save. The ContractTerminationBiz type and its GetById, which the control and the form rely on, keep their signatures.

@@ -2,12 +2,13 @@
  * Holds one termination record for a contract. GetById fills most fields from the contract,
  * extension and project tables, and the user supplies the termination reason. GetById passes its
  * criteria object to the CSLA data portal, which calls DataPortal_Fetch to copy the joined columns
- * into the properties. On save, SaveToDb calls DataPortal_Delete to clear any earlier row with the
- * same Id. It then inserts a fresh row into YZHT_CBTermination and sets FA_PactState to 0 on the
- * matching YWHT_YZPact row. DoValidate checks only that Reason is filled.
+ * into the properties. On save, SaveToDb runs the base deletion. Then, in one transaction, it clears
+ * any earlier row with the same Id, inserts a fresh row into YZHT_CBTermination and sets FA_PactState
+ * to 0 on the matching YWHT_YZPact row. DoValidate checks only that Reason is filled.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Text;
 using Csla;
@@ -357,11 +358,11 @@
             }
             else if (IsCommitAction)
             {
-                //先删除本单据再插入
-                DataPortal_Delete(this.Id);
-
-                // The row with this Id was just removed, so this insert acts as a replace: saving
-                // the same record twice leaves one row, not two.
+                // The base deletion works on its own, so it runs before the transaction is opened.
+                base.DataPortal_Delete(this.Id);
+
+                // Any row with this Id is removed just before this insert runs, so it acts as a
+                // replace: saving the same record twice leaves one row, not two.
                 cSql = " Insert Into YZHT_CBTermination (Id,PrjId,PrjName,ContractId,ContractCode,ContractName,JiaFangName,Address,ContractMoney,PayType,Floor,BuildArea,ContractDate,BuildType,Quailty,warrantType,SignAddress,CBContent,CBType,ContractText,ContractAmount,Reason,BizDate) "
                      + "Values( @Id,@PrjId,@PrjName,@ContractId,@ContractCode,@ContractName,@JiaFangName,@Address,@ContractMoney,@PayType,@Floor,@BuildArea,@ContractDate,@BuildType,@Quailty,@warrantType,@SignAddress,@CBContent,@CBType,@ContractText,@ContractAmount,@Reason,@BizDate);";
 
@@ -396,23 +397,30 @@
                 cm.Parameters.Add("@ContractAmount", SqlDbType.VarChar).Value = this.ContractAmount;
                 cm.Parameters.Add("@Reason", SqlDbType.VarChar).Value = this.Reason;             
                 cm.Parameters.Add("@BizDate", SqlDbType.VarChar).Value = this.BizDate.ToString("yyyy-MM-dd");
-                db.ExecuteNonQuery(cm);
-                // After the termination row is stored, FA_PactState is set to 0 in YWHT_YZPact,
-                // only on the row whose FA_ID equals ContractId. The delete, insert and update run
-                // as three separate ExecuteNonQuery calls, in that order.
-                string sqlPact = "UPDATE YWHT_YZPact SET FA_PactState=0 WHERE FA_ID=@ContractId";
-                if (!string.IsNullOrEmpty(sqlPact))
-                {
-                    cm.Parameters.Clear();
-                    cm.CommandText = sqlPact;
-                    // A null ContractId is sent as an empty string, which matches no row unless
-                    // some FA_ID is itself empty.
-                    cm.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = (object)this.ContractId ?? string.Empty;
-                    db.ExecuteNonQuery(cm);
-                }
-
-                // These three state calls run only after both statements have succeeded; an
-                // exception from either statement skips them.
+                // The delete, insert and update share one transaction. An exception leaves the
+                // block before Commit, and disposing the transaction then rolls all three back.
+                using (DbConnection conn = db.CreateConnection())
+                {
+                    conn.Open();
+                    using (DbTransaction tran = conn.BeginTransaction())
+                    {
+                        //先删除本单据再插入
+                        db.ExecuteNonQuery(CreateDeleteCommand(this.Id), tran);
+                        db.ExecuteNonQuery(cm, tran);
+
+                        // FA_PactState is set to 0 only on the row whose FA_ID equals ContractId.
+                        cm.Parameters.Clear();
+                        cm.CommandText = "UPDATE YWHT_YZPact SET FA_PactState=0 WHERE FA_ID=@ContractId";
+                        // A null ContractId is sent as an empty string, which matches no row unless
+                        // some FA_ID is itself empty.
+                        cm.Parameters.Add("@ContractId", SqlDbType.VarChar).Value = (object)this.ContractId ?? string.Empty;
+                        db.ExecuteNonQuery(cm, tran);
+                        tran.Commit();
+                    }
+                }
+
+                // These three state calls run only after the transaction is committed; an
+                // exception from any statement skips them.
                 DoMarkAsOld();
                 DoMarkClean();
                 MarkCommited(true);
@@ -426,19 +434,27 @@
         protected override void DataPortal_Delete(string id)
         {
             // The base deletion runs first, then this class removes its own row from
-            // YZHT_CBTermination by Id. SaveToDb also calls this method before every insert, so
+            // YZHT_CBTermination by Id. SaveToDb runs the same two steps before every insert, so
             // whatever the base class does here also happens on every save.
             base.DataPortal_Delete(id);
 
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            db.ExecuteNonQuery(CreateDeleteCommand(id));
+        }
+
+        /// <summary>
+        /// Builds the delete of this class's own row, so that SaveToDb can run it in a transaction.
+        /// </summary>
+        private static SqlCommand CreateDeleteCommand(string id)
+        {
             string cSql = "";
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cm = new SqlCommand();
             //删除主表语句
             cSql = " delete  from   YZHT_CBTermination where  Id=@ID ; ";
             cm.Parameters.Clear();
             cm.CommandText = cSql;
             cm.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cm);
+            return cm;
 
         }
         #endregion
